The random gate decides each start in isolation: one draw against a fixed chance, with no memory of earlier results. With a chance of one half, a tree can skip its branch many times in a row, or run it every time, and to a player either looks broken rather than random. Designers need to limit both kinds of streak per node, and to let the chance grow while the branch keeps being skipped. Streaks should start afresh when the node is initialised. Trees that set none of this must behave exactly as they do today.

The whole decision sits in one expression in `OnStart`: `isRun` becomes true when `BM_Determine.GetRnd()` is at most `value`, and false otherwise. `value` is a public float that defaults to 0.5. Nothing from the previous start takes part, so every start is independent. That is correct as probability, and it is also the cause of the problem, because independent draws produce long streaks as a matter of course.

With draws of 0.7, 0.8, 0.6 and 0.9 against the default 0.5, the present expression gives false four times running. If the source is uniform between 0 and 1, which is probably so, four misses in a row come up once in sixteen tries. A designer can only raise `value`, and that makes the branch more common everywhere while still leaving streaks possible. There is no setting that says "random, but not that random".

I want three settings beside `value`, since they describe different wishes. `maxMisses` is a hard promise that the branch runs after so many skips. `maxHits` is the mirror image, a promise of a pause after so many runs. `missBonus` is the soft version, which raises the chance a little with every skip. All three default to 0, and 0 means off, so a tree saved before these fields exist should load with them inactive. That relies on the serializer keeping field initialisers for missing entries, which is probably the case but worth confirming with one old tree.

To support them the node has to remember how its last starts went. Two private counters are enough, `missStreak` and `hitStreak`. Recording a result increments one and sets the other to zero, so at most one of them is ever above zero. That settles what would otherwise be an awkward question, namely which limit wins when both are reached: they cannot both be reached. Setting both to 1 simply gives strict alternation after the first draw.

An alternative is to keep a prepared sequence, a shuffled bag with the right share of hits and misses, and deal from it. That gives tight control over the distribution, but `value` is a continuous float, and a bag needs a size and a rounding rule to represent something like 0.37. It would also change results for every existing node. Counting streaks keeps the current comparison as the core and only overrules it at the edges, which suits this node better.

The random source deserves care. `BM_Determine.GetRnd()` is shared from elsewhere, and other code may depend on the order in which numbers are taken from it, for instance if the generator is seeded. So I draw exactly once per start even when a limit already decides the result. Returning early before the draw would be slightly cheaper, but turning on a limit in one node would then shift the numbers that everything after it receives.

Take the same four draws with `maxMisses` at 2. The first two starts miss and bring `missStreak` to 2. The third start runs whatever its draw says, which resets the streak, and the fourth misses again because 0.9 is above 0.5. With `missBonus` at 0.2 instead, the chance goes 0.5, 0.7, 0.9: 0.7 misses against 0.5, 0.8 misses against 0.7, and 0.6 hits against 0.9. The chance then falls back to 0.5, so 0.9 misses. For the other direction, `value` at 1 with `maxHits` at 1 and a draw of 0.3 every time gives run, skip, run, where today it gives run each time.

With the defaults the chance is `value` plus zero times the streak, which is `value` itself, and both limit checks are skipped because they require a setting above zero. The comparison stays `<=`, so a draw exactly equal to the chance still counts as a hit. I do not clamp the raised chance: a sum above 1 merely makes the comparison true for any draw up to 1, and clamping would alter nodes whose `value` is already outside that range. Negative limits behave like 0, which seems the least surprising reading.

A limit deliberately outranks `value`. A node with `value` at 0 and `maxMisses` at 3 does run on its fourth start if the first three missed, since someone who sets that limit asks for that guarantee. Whoever wants a branch that never runs should leave the limit at 0, and the tooltips describe the limits as certain so that this is clear in the inspector.

The lifetime of the counters matters as much as the counting. They have to outlive a single run of the node, so `OnEnd` must not clear them, or no streak could ever grow past one. Its comment says that it resets the internal variables, which would no longer be true of all of them, so the comment has to say that the streaks are kept. `OnAwake` is the natural place to clear them, since it is the initialisation step and already prepares the children. A short description above the class also helps, as the name alone says nothing about a memory between starts.

Tests should pin down the default case first: the same draws give the same results as the bare comparison, with one draw per start. After that come the sequences above for each setting, alternation with both limits at 1, and a forced start still using one number. One more should run the node through `OnEnd` and check that the streak survives, then through `OnAwake` and check that it does not. This needs a controllable source behind `BM_Determine`; whether one exists still has to be checked.

@@ -2,6 +2,10 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
+    // <summary>
+    // Runs its children only when a random draw falls within the chance given by value.
+    // The results of earlier starts are remembered, so that long streaks of misses or hits can be limited.
+    // </summary>
     [TaskIcon("{SkinColor}RandomSelectorIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=25")]
     public class BM_Random : Composite, ITask
@@ -10,18 +14,31 @@
         private TaskStatus executionStatus = TaskStatus.Inactive;
         private Task parentTask;
         public float value = 0.5f;
+        [Tooltip("Added to the chance for every miss in a row. 0 keeps the chance constant")]
+        public float missBonus = 0f;
+        [Tooltip("After this many misses in a row the children are certain to run. 0 means no limit")]
+        public int maxMisses = 0;
+        [Tooltip("After this many hits in a row the children are certain to be skipped. 0 means no limit")]
+        public int maxHits = 0;
 
         private bool isRun = true;
+        private int missStreak = 0;
+        private int hitStreak = 0;
 
         public override void OnStart()
         {
             base.OnStart();
-            isRun = BM_Determine.GetRnd() <= value ? true : false;
+            isRun = Roll();
+            RecordRoll(isRun);
         }
 
         public override void OnAwake()
         {
             base.OnAwake();
+
+            // A newly initialised task has no history.
+            missStreak = 0;
+            hitStreak = 0;
 
             // Store the parents of the child tasks. This allows the child task to inform the parent when it's work is finished.
             children.ForEach(task => {
@@ -36,6 +53,55 @@
         public override int CurrentChildIndex()
         {
             return currentChildIndex;
+        }
+
+        // <summary>
+        // Decides whether the children run this time. A reached streak limit overrules the random draw.
+        // </summary>
+        // <returns>True if the children should run.</returns>
+        private bool Roll()
+        {
+            // Always draw, so that a streak limit does not change how many random numbers are used.
+            bool hit = BM_Determine.GetRnd() <= GetCurrentChance();
+
+            if (maxMisses > 0 && missStreak >= maxMisses)
+            {
+                return true;
+            }
+
+            if (maxHits > 0 && hitStreak >= maxHits)
+            {
+                return false;
+            }
+
+            return hit;
+        }
+
+        // <summary>
+        // Returns the chance for the next draw, including the bonus for the current streak of misses.
+        // </summary>
+        // <returns>The chance that the random draw is compared with.</returns>
+        private float GetCurrentChance()
+        {
+            return value + missBonus * missStreak;
+        }
+
+        // <summary>
+        // Updates the streaks. At most one of them is above zero at any time.
+        // </summary>
+        // <param name="hit">True if the children run this time.</param>
+        private void RecordRoll(bool hit)
+        {
+            if (hit)
+            {
+                hitStreak++;
+                missStreak = 0;
+            }
+            else
+            {
+                missStreak++;
+                hitStreak = 0;
+            }
         }
 
         // <summary>
@@ -65,7 +131,7 @@
         }
 
         // <summary>
-        // Reset the internal variables.
+        // Reset the internal variables of this run. The streaks are kept, because they span several runs.
         // </summary>
         public override void OnEnd()
         {
